A teudat zehut definition can only be given its normal check-digit setting unconditionally, which overwrites any setting already chosen. Callers should be able to fill in the normal setting only where none is chosen yet, and learn whether anything was filled in.

The class holds one setting, Lt_DoesSifratBikoretInIncludedInTheKelet. SetNormal assigns Lt_IncludedInTheNumber to it without looking at what is there, and Reset picks Null. Null therefore works as the "nothing chosen" state, and validation code elsewhere does test this field against Null. What is missing is a way from that state to the normal one that leaves a real choice alone. Today a caller has to compare the field with Null itself before calling SetNormal, or risk losing the value.

I don't want to put the condition inside SetNormal. Existing callers use it to force the normal state, and the name promises exactly that. A separate method, SetNormalIfNull, keeps that behaviour and makes the condition clear at the call site. It delegates to SetNormal instead of repeating the enum member, so the normal value stays defined in one place. It returns a bool because a caller filling gaps in loaded settings probably wants to know whether the object changed, and comparing before and after by hand would bring back the same awkwardness.

Take a field holding Null: SetNormal makes it Lt_IncludedInTheNumber, and the new method does the same and returns true. Take a field holding Lt_DoesSifratBikoretInIncludedInTheKelet_Yes, which one caller assigns directly: SetNormal replaces it with Lt_IncludedInTheNumber, while the new method leaves it and returns false. A field already at Lt_IncludedInTheNumber also gives false, since nothing needed filling. A second call straight after a successful one returns false for the same reason.

One point still has to be checked: an instance on which nothing has been set holds the enum's zero value, so it counts as unchosen only if Null is that zero member, which is probably so. A test should pin down the Null case, a non-Null value surviving, and the return value in both. The header comment counts three ways of setting the value, so it has to mention the fourth.

@@ -1,7 +1,8 @@
 /*
- * Holds one enum setting, Lt_DoesSifratBikoretInIncludedInTheKelet, which can be set three ways:
- * SetNormal picks Lt_IncludedInTheNumber, Reset picks Null, and CopyFrom takes another instance's
- * value. The error-reporting methods follow T_BH_MinimumPeriodDef for a single field.
+ * Holds one enum setting, Lt_DoesSifratBikoretInIncludedInTheKelet, which can be set four ways:
+ * SetNormal picks Lt_IncludedInTheNumber, SetNormalIfNull does the same only when the value is
+ * Null, Reset picks Null, and CopyFrom takes another instance's value.
+ * The error-reporting methods follow T_BH_MinimumPeriodDef for a single field.
  * GetControlBasicDetails writes a fixed label and field name into one detail object.
  * GetHierarchyOfProprtiesNamesUntillNow passes a freshly labelled object to the output hierarchy
  * list, and the combined method calls both in that order.
@@ -38,6 +39,20 @@
     public void SetNormal()
     {
         Lt_DoesSifratBikoretInIncludedInTheKelet = Tlt_BH_SifratBikoret.Lt_IncludedInTheNumber;
+    }
+
+    /// <summary>
+    /// Calls SetNormal only when the value is Null, so a value that was already chosen stays.
+    /// Returns true when the value was filled in.
+    /// </summary>
+    public bool SetNormalIfNull()
+    {
+        if (Lt_DoesSifratBikoretInIncludedInTheKelet != Tlt_BH_SifratBikoret.Null)
+        {
+            return false;
+        }
+        SetNormal();
+        return true;
     }
      #endregion SpecialComplexMethods
 
